On Android, the settings popup's back key only works after a one-second delay that runs on scaled game time. If the game is paused, meaning `Time.timeScale` is 0, while settings is open, that second never passes and the back key does nothing. Once the key does work, holding it calls the close routine on every frame it stays down, and the back key and the quit button can both start a close.

The back key should work whether or not the game is paused. It should ignore a press that began before the popup opened, respond to a fresh press at once, and close the popup only once.

The popup handles the Android back key in two steps. `Start` launches a coroutine, `WaitForUpdate`, which yields `new WaitForSeconds(1.0f)` and then sets `enableUpdate` to true. Until that flag is set, `Update` returns at once. After it is set, on Android, `Update` calls `ClosePopup()` on every frame where `Input.GetKey(KeyCode.Escape)` is true. The comment on the coroutine explains the delay: `GetKey` reports a held key, not only a new press, so a back press still held when the popup opens would otherwise close it straight away.

The first weakness is the timer. `WaitForSeconds` counts scaled time. When `Time.timeScale` is 0, the coroutine never resumes. A settings popup is the kind of screen a game is likely to open while paused, so probably the timescale is often zero here. In that case `enableUpdate` stays false for the popup's whole life, and the back key is dead. Even at normal speed, a slowed timescale stretches the lockout. The second before the back key works is also an arbitrary wait that a player notices.

The second weakness is `GetKey` itself. After the delay, a held back key calls `ClosePopup()` on every frame it is down, not once. Anything `ClosePopup` does, such as starting an animation or telling a popup manager, probably happens many times. The timer also fails to do what its comment promises. A key pressed before the popup opened and held for more than a second still closes the popup, without any new press. Finally, a tap on the quit button followed by a back press during the close also calls `ClosePopup()` twice.

The comment states what is really wanted: ignore a press that started before the popup, and react to a new one. The best proof that a press is new is that the key has been seen up since the popup opened. So I plan to replace the timer with that condition. While the popup is not yet armed, `Update` checks `Input.GetKey(KeyCode.Escape)`. On the first frame where it is false, it records that the key has been released. From then on, `Input.GetKeyDown(KeyCode.Escape)` decides the close. It is true only on the frame the key goes down, so holding the key cannot fire again. None of this depends on `Time.timeScale`, because `Update` runs every frame whether the game is paused or not.

I considered the smaller fix the code suggests: swap in `WaitForSecondsRealtime`. That would cure the pause problem. It would leave the arbitrary second in place. It would still let a press begun before the popup close it once the second passes, and it would not stop the per-frame repeats. I also considered keeping the delay and only switching to `GetKeyDown`. That removes the repeats but keeps the paused-game dead key. Watching for the release covers both cases and needs no coroutine.

Closing should happen once no matter which control asks for it. I plan to add a small private method that both the quit button's listener and the back key call. It sets a closing flag and then calls `ClosePopup()`, and returns early if the flag is already set. `Update` also returns early once the flag is set, so nothing more is read from the back key during a close. I keep the name private and specific to this popup, to avoid clashing with anything the `Popup` base class may define. The `//Close Options Popup` comment in the quit listener stays, since it remains accurate.

`enableUpdate` goes away with the coroutine. In its place I add two private fields, one for whether the back key has been seen released and one for whether closing has started. Each gets a short comment on what it means. Both start false, which matches a freshly opened popup. The `StartCoroutine(WaitForUpdate())` call in `Start` and the coroutine itself both go. The `using System.Collections;` line can stay; an unused using is harmless, and removing it is not part of this fix. The header comment at the top of the file describes the one-second wait, so it has to be rewritten to describe the new behaviour: a fresh press, seen after a release, closes the popup once.

I move the platform check to the top of `Update`. On any other platform the method now returns at once, as it effectively did before, because the old code only did work inside the Android branch. Nothing else in `Start` changes. The toggles are still set from `LocalPlayerPrefs` before their listeners are attached, and the reset, restore and Heyzap test buttons are untouched. The prefab registration elsewhere still adds a `CanvasGroup` to `restoreButton` and does not touch the back-key state, so it is unaffected.

Two examples show the difference. First, the popup opens with the game paused (`Time.timeScale` 0) and the key not held. Today the coroutine never resumes, `enableUpdate` stays false, and pressing back does nothing. With the new logic, the first frame sees `GetKey` false and arms. The next back press makes `GetKeyDown` true on that frame, the popup closes, and the closing flag stops any further work.

Second, the popup opens at normal speed while the player is still holding back from whatever opened it, and keeps holding for two seconds. Today the coroutine completes after one second. `GetKey` is still true, so `ClosePopup()` runs on that frame and on every following frame until release, without any new press. With the new logic, the popup stays unarmed for the whole two seconds because `GetKey` stays true. It arms on the first frame after release, and only a later press closes it.

One edge case is a release followed by a new press with no frame between them. Then `GetKey` stays true on every sampled frame, the popup never sees the key up, and that press is ignored. I accept this, because it cannot be told apart from a continuous hold. Another case is the frame the popup opens. If it was opened by a back press on that very frame, `GetKeyDown` would be true there. But the popup is not armed yet, and `GetKey` is also true, so it stays unarmed. The old code's guard against that same-frame press came from the delay; here it comes from the release check.

A test on an Android build, or with the platform check faked, should pin down four things. A held back key at open does not close the popup until it has been released and pressed again. Holding back after arming leads to exactly one `ClosePopup()` call. With `Time.timeScale` at 0, a release and then a press still closes the popup. Tapping quit and then pressing back during the close leads to a single `ClosePopup()`. On a non-Android platform, Escape should still do nothing.

@@ -2,7 +2,9 @@
  * Settings popup that binds its toggles to LocalPlayerPrefs flags on the GameManager object, and
  * its buttons to restarting and closing. Start sets each toggle from the stored value before
  * adding its listener, so that first assignment does not write back or restart music. Update lets
- * the Android back key close the popup, but only after WaitForUpdate has waited one second.
+ * the Android back key close the popup on a fresh press, but only once the key has been seen
+ * released after the popup opened; this does not depend on Time.timeScale, so it also works while
+ * the game is paused. The back key and the quit button close the popup at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,16 @@
 	public Toggle musicToggle;
 	public Toggle soundsToggle;
 
-	private bool enableUpdate = false;
+	// Set once the back key has been seen up after the popup opened. A press that began before the
+	// popup existed has to be released before the back key can close it.
+	private bool backKeyReleased = false;
+
+	// Set when the popup starts closing, so the back key and the quit button cannot close it twice.
+	private bool closing = false;
 
 	public void Start()
 	{		
 		title.text = _locale.Settings;
-
-		StartCoroutine(WaitForUpdate());
 
 		//Reset Button
 		resetButton.onClick.AddListener(() =>
@@ -40,7 +45,7 @@
 		quitButton.onClick.AddListener(() =>
 		{
 			//Close Options Popup
-			ClosePopup();
+			CloseSettings();
 		});
 
 		#region Restore button
@@ -99,26 +104,39 @@
 
 	void Update()
 	{
-		if(!enableUpdate)
+		if(closing || Application.platform != RuntimePlatform.Android)
 		{
 			return;
 		}
 
-		if(Application.platform == RuntimePlatform.Android) 
+		if(!backKeyReleased)
 		{
-			if(Input.GetKey(KeyCode.Escape))
+			// A back key that is still held when the popup opens must not close it, so wait for a
+			// frame where it is up. This runs every frame whatever Time.timeScale is, so a paused
+			// game still gets a working back key.
+			if(!Input.GetKey(KeyCode.Escape))
 			{
-				ClosePopup();
+				backKeyReleased = true;
 			}
+			return;
+		}
+
+		// GetKeyDown is true only on the frame the key goes down, so holding it closes once and not
+		// on every frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseSettings();
 		}
 	}
 
-	IEnumerator WaitForUpdate()
+	void CloseSettings()
 	{
-		// The delay means a back key that is still held when the popup opens does not close it at
-		// once, because Input.GetKey reports held keys and not only new presses.
-		yield return new WaitForSeconds(1.0f);
+		if(closing)
+		{
+			return;
+		}
 
-		enableUpdate = true;
-	}	
+		closing = true;
+		ClosePopup();
+	}
 }
